Only labels pick up the brand colours automatically. A Button with no explicit style keeps the platform look, and even buttons that use "brandButton" get a red or black background with no matching text colour. Every button should look branded and stay readable.

The Resources property builds a fresh ResourceDictionary on each read. It holds one keyless Label style, which applies implicitly to every Label without its own Style, plus three keyed styles. The only Button style is the keyed "brandButton". It sets VisualElement.BackgroundColorProperty from GetAppThemeBinding("#D50032", "Black") and nothing else. So a Button only looks branded when its page names that key, and even then its text colour is whatever the platform default is. Dark default text on a #D50032 background reads poorly, and on a black background in dark theme it can vanish.

The dictionary already uses the pattern I need. A style added without a key becomes the implicit style for its target type, as the Label entry shows. I will add a second keyless style targeting Button with the same background binding and a white text colour. I will also give "brandButton" the same text setter so the two Button styles agree. I considered making the implicit style BasedOn the keyed one, but that means pulling the keyed Style into a local variable and reshaping the existing block. Two explicit setters match how every other entry in this method is written. For the text I use Color.White rather than GetAppThemeBinding, because the value is the same in both themes and Color comes from Xamarin.Forms, which is already imported.

Implicit styles are keyed by target type, so the new Button entry cannot clash with the implicit Label entry. Adding it does not throw a duplicate-key error. A Button that sets Style to "brandButton" still uses the keyed style, because an explicit Style replaces the implicit one. Callers that change the returned dictionary are still isolated, since the method still returns a new instance each time.

Two examples. A Button with no Style in light theme currently shows the platform's default background and text. Afterwards it shows a #D50032 background with white text, and in dark theme a black background with white text. A Button styled "brandButton" currently gets the red or black background with default text colour. Afterwards it gets white text on the same background. A test should check that Resources holds an implicit style whose TargetType is Button, and that both Button styles contain a Button.TextColorProperty setter with the value Color.White.

@@ -47,6 +47,11 @@
                         {
                             Property = VisualElement.BackgroundColorProperty,
                             Value = GetAppThemeBinding("#D50032", "Black")
+                        },
+                        new Setter
+                        {
+                            Property = Button.TextColorProperty,
+                            Value = Color.White
                         }
                     }
                 });
@@ -73,6 +78,26 @@
                     }
                 });
 
+                // Like the implicit Label style, this keyless Button style applies to every Button
+                // in scope that sets no Style, so plain buttons carry the brand colours without
+                // referencing "brandButton" by name.
+                resources.Add(new Style(typeof(Button))
+                {
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.BackgroundColorProperty,
+                            Value = GetAppThemeBinding("#D50032", "Black")
+                        },
+                        new Setter
+                        {
+                            Property = Button.TextColorProperty,
+                            Value = Color.White
+                        }
+                    }
+                });
+
                 return resources;
             }
         }
